A running instance can silently lose hand-offs. Listening on the pipe starts inside the claiming call, before the caller has had any chance to attach a handler to `Activated`. A second launch that arrives in that gap has its arguments read, parsed and then thrown away, because nobody is subscribed yet. Double-launching from a file manager hits this easily.

Invocations that arrive before anyone is listening should be kept, within a modest limit. The first handler attached should receive them in the order they came, before any newer ones. Nothing should be kept after the instance is disposed.

Today `Acquire` creates the instance and calls `instance.ListenAsync()` before returning it. The loop runs synchronously only until the first pending await, which is `WaitForConnectionAsync`. From then on, any connection is serviced on a pool thread. The caller gets the instance back and only then writes `instance.Activated += ...`. Between those two moments the listener is already live.

If a second launch connects in that gap, the listener reads the body and deserializes it. It then reaches `Activated?.Invoke(arguments)` while the event is still null. The null-conditional quietly does nothing. The second launch has already closed its handle and returned null from `Acquire`, so it believes it handed off. The invocation is simply gone.

Take a concrete case. A user double-clicks a document twice in quick succession. The second process sends `["open", "a.txt"]`. Under the present lines, if that lands before the first process subscribes, nothing at all happens with it. Under the new lines the array is queued. When the first handler attaches, it is called once with `["open", "a.txt"]`, and only after that does it start receiving live hand-offs.

I want the event to keep its public shape, because callers attach to it as an ordinary event. C# lets me give an event explicit `add` and `remove` accessors. The delegate then lives in a private field, `activated`, and subscription becomes a point where I can act. `remove` just takes the lock and unsubscribes. `add` is where the backlog is replayed. Callers that do `+=` and `-=` compile as before.

One alternative is to split `Acquire` from a separate start step, so the caller subscribes first and then starts listening. That would change how every caller uses the class. It would also leave the gap open for anyone who forgets the second call. Another alternative is to make `Acquire` take the handler as a parameter. That pins the class to a single subscriber known at construction. Buffering inside the class fixes the gap for existing callers without asking anything of them.

The state is a `Queue<string[]>` named `pending` plus the `activated` field, both guarded by one `gate` object. The invariant I care about is that every parsed invocation is either handed to a handler or queued, never both and never neither.

On the listener side, under the lock, it reads `activated`. If that is null, it enqueues the arguments. The handler, if any, is invoked after the lock is released.

Invoking outside the lock matters. Handlers are told to marshal UI work themselves, and some will do so synchronously onto the UI thread. If the listener held the lock while that handler blocked on the UI thread, and the UI thread were meanwhile inside `add` waiting for the same lock, the two would deadlock.

Ordering is the subtle part of `add`. The naive version subscribes, snapshots the queue, and replays the snapshot. With that version, a hand-off landing during the replay goes straight to the now-subscribed handler, ahead of older backlog entries.

Instead, the handler is only joined to `activated` once the queue is observed empty under the lock. Until then, `add` dequeues one item at a time under the lock and invokes the handler outside it. While this runs, `activated` is still null from the listener's point of view. Anything arriving mid-replay is therefore queued behind the backlog and drained by the same loop. The first handler sees everything in arrival order, and the replay runs on the subscribing thread. I state that in the event's summary so handler authors know both threads are possible.

There are a few edge cases. Subscribing a null delegate should not drain the queue into nothing, so `add` returns early for null. If a second handler is attached while one already exists, the queue is necessarily empty, because the listener never enqueues while `activated` is non-null. That handler therefore subscribes immediately and sees only future invocations.

If a handler throws during replay, the exception leaves `add` before the handler is subscribed. The item being delivered is lost, the rest of the backlog stays queued, and `activated` is unchanged, so a later subscription picks up where this one stopped. I think that is acceptable. Two threads racing to be the first subscriber could split the backlog between them. That is unusual enough for this class that I leave it alone.

The queue has to be bounded. An instance whose caller never subscribes, for example a headless path that only wants the mutex, would otherwise accumulate every hand-off for its whole lifetime. I cap it with a `PendingLimit` of 16 and drop the oldest when full. The most recent launches are the ones a user is most likely to expect to act on. So with 17 unclaimed hand-offs, the first is discarded and the 16 newest are replayed. Sixteen is far more than a startup gap will realistically collect, and small enough that the memory is irrelevant.

`Dispose` already cancels `stopping` first. After that I clear `pending` under the lock, so a handler attached to a disposed instance does not suddenly receive stale invocations. A message that finishes deserializing just as cancellation lands could still slip into the queue after the clear. That needs both a completed read and a late subscriber after disposal, so I do not add more machinery for it.

Comments need mending. The note beside `Activated?.Invoke` moves to the new `handler?.Invoke` call and gains the reason the call sits outside the lock. The `Acquire` summary gains a sentence saying hand-offs that arrive before the caller subscribes are kept for the first handler. The line starting the listener gets a comment explaining why that gap is now harmless. The wire format, the pipe options, the mutex handling and the second launch's behaviour are all untouched.

A test should pin several behaviours, using a unique name so it does not collide with a real instance. First, `Acquire` with that name, then `Acquire` again from the same test as a second launch sending `["x"]`, wait briefly, then subscribe; the handler must be called with `["x"]`. Second, three hand-offs before subscribing must arrive in send order. Third, seventeen unclaimed hand-offs must yield exactly the last sixteen. Fourth, a second subscriber attached after the first must receive only later invocations. Finally, disposing before subscribing must result in no delivery.

@@ -17,6 +17,20 @@
 
     private readonly CancellationTokenSource stopping = new();
 
+    /// <summary>
+    /// How many unclaimed invocations are kept; past this the oldest is dropped.
+    /// </summary>
+    private const int PendingLimit = 16;
+
+    // Guards the handler list and the backlog, so an invocation is either handed to a handler
+    // or queued, never both and never neither.
+    private readonly object gate = new();
+
+    // Invocations that arrived while no handler was attached, oldest first.
+    private readonly Queue<string[]> pending = new();
+
+    private Action<string[]>? activated;
+
     private SingleInstance(string pipeName, Mutex mutex)
     {
         this.pipeName = pipeName;
@@ -25,8 +39,44 @@
 
     /// <summary>
     /// The invocation of a later launch handed to the retained instance, as the new application's own command-line arguments.
-    /// </summary>
-    public event Action<string[]>? Activated;
+    /// Invocations that arrive before any handler is attached are kept, up to the most recent 16, and replayed in order to the first handler attached, on the attaching thread, before it sees any newer one.
+    /// </summary>
+    public event Action<string[]>? Activated
+    {
+        add
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            // The handler joins only once the backlog is empty; until then the listener keeps
+            // queueing, so invocations that land during the replay still arrive in order.
+            while (true)
+            {
+                string[] next;
+                lock (gate)
+                {
+                    if (pending.Count == 0)
+                    {
+                        activated += value;
+                        return;
+                    }
+
+                    next = pending.Dequeue();
+                }
+
+                value(next);
+            }
+        }
+        remove
+        {
+            lock (gate)
+            {
+                activated -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// The default name both halves derive. It is built from the user's name and domain, so a second launch converges on the instance that user already owns and two accounts each own their own instance.
@@ -47,6 +97,7 @@
     /// The mutex name and the pipe name may be given separately; the pipe defaults to the mutex name.
     /// The invocation is delivered as the new application's own arguments.
     /// Connection time is bounded by the timeout, three seconds unless given. A launch that hands off its arguments gets null back.
+    /// Hand-offs that reach the returned instance before its caller subscribes to <see cref="Activated"/> are kept for the first handler.
     /// </summary>
     public static SingleInstance? Acquire(string[] arguments, string? name = null, string? pipe = null, TimeSpan? timeout = null)
     {
@@ -59,6 +110,8 @@
         if (owned)
         {
             var instance = new SingleInstance(pipe, mutex);
+            // Listening starts before the caller can subscribe; anything delivered in that gap
+            // waits in the backlog for the first handler.
             instance.ListenAsync();
             return instance;
         }
@@ -112,9 +165,27 @@
                 var arguments = JsonSerializer.Deserialize<string[]>(buffer.ToArray());
                 if (arguments is not null)
                 {
-                    // After ConfigureAwait(false) this can run off the UI thread, so handlers must
-                    // marshal any UI work themselves.
-                    Activated?.Invoke(arguments);
+                    Action<string[]>? handler;
+                    lock (gate)
+                    {
+                        handler = activated;
+                        if (handler is null)
+                        {
+                            // Nobody is listening yet, typically because Acquire started this loop
+                            // before its caller could subscribe; keep the invocation for the first handler.
+                            if (pending.Count == PendingLimit)
+                            {
+                                pending.Dequeue();
+                            }
+
+                            pending.Enqueue(arguments);
+                        }
+                    }
+
+                    // Handlers run outside the lock, so one that marshals to a thread which is busy
+                    // subscribing cannot deadlock. After ConfigureAwait(false) this can run off the
+                    // UI thread, so handlers must marshal any UI work themselves.
+                    handler?.Invoke(arguments);
                 }
             }
             catch (OperationCanceledException)
@@ -138,6 +209,11 @@
         // Cancelling first ends the pending wait for a connection, so the listener leaves through
         // OperationCanceledException.
         stopping.Cancel();
+        lock (gate)
+        {
+            // Invocations nobody claimed die with the instance.
+            pending.Clear();
+        }
         try
         {
             // Only the thread that created the owned mutex may release it; a Dispose from any
